The two menu font steps, for items that are not selected and for the selected item, each spell out the same default colour, the same Helvetica default font and the same way of building their single tip. A change to the menu's look must be made twice, and the two can drift apart unnoticed. Keep those shared parts in one place, so that each step states only what is its own. Everything the user sees must stay as it is today.

MenuFontWizardStep and MenuSelectedFontWizardStep both derive directly from FontWizardStep, and both override DefaultColor with Color.FromArgb(124, 138, 137) and CreateDefaultFont with a Helvetica font that takes its size and style from baseFont. Both also build Tips as a new list around a one-element array holding one Tip. Only the strings given to that Tip differ. The header comment even promises that the default colour and preview are the same in both, but nothing enforces it: someone who adjusts the grey in one class gets a menu whose two states start from different defaults, and the compiler says nothing.

I want that promise to hold by construction, so I put an abstract class, MenuItemFontWizardStep, between FontWizardStep and the two steps. It owns DefaultColor, CreateDefaultFont and the assembly of Tips. The tip wording is the one part of those members that varies, so it comes in through two abstract string properties, MenuTipTitle and MenuTipText. Each concrete step keeps its title and its bound fields and adds those two strings.

Two other routes come to mind. Pushing the grey and Helvetica up into FontWizardStep would reach further than the menu, since other font steps probably derive from it and may want other defaults. Deriving the selected step from the non-selected one is ruled out by sealed, and it would be wrong in any case: a binding forgotten in the selected step would silently write to the non-selected fields. With an abstract class in the middle, a step that omits its tip strings does not compile.

The values stay as they are. Given a bold baseFont of size 12, both steps return a bold Helvetica font of size 12 today from two separate bodies, and afterwards they return the same from a single body. DefaultColor is 124, 138, 137 for either step before and after. For the selected step, Tips is a list with one Tip titled "What do the selected menu settings control?", and it remains so, with the same paragraph of text. The getter still makes a fresh list on each read, so a caller that alters the list it receives does not affect the next reader.

Compatibility is simple. The wizards create the steps with new MenuFontWizardStep(Entity) and new MenuSelectedFontWizardStep(Entity), and both names and constructors remain. The intermediate class has to be public, because a public class cannot have a less accessible base, but it is abstract with a protected constructor, so nobody can create it by mistake. The new string properties return literals, so they are safe even if a base constructor happens to read Tips. If anything finds step types by reflection, it should skip abstract ones; I doubt that such code exists, but it is worth a check.

The header comment has to follow, because it describes the steps as inheriting their whole body from FontWizardStep. The remark about the grey matching the title step moves to the shared class. A test should construct both steps and pin the colour, the Helvetica family with size and style carried over, and the exact title and text of each tip, so that a swap of the two wordings would be caught.

@@ -1,15 +1,32 @@
 /*
  * Two font steps for the website menu, one for items that are not selected and one for the
- * selected item. Both inherit the whole body from FontWizardStep. They differ only in which trio
- * of font, colour and size fields of the settings entity they bind, and in their titles and tips.
- * The default colour and the Helvetica preview for Default are the same in both.
+ * selected item. The body comes from FontWizardStep, and MenuItemFontWizardStep adds the default
+ * colour, the Helvetica preview for Default and the tip list that both share. The steps differ only
+ * in which trio of font, colour and size fields of the settings entity they bind, and in their
+ * titles and tip wording.
  */
 using System.Drawing;
 using DalmeTia.KennelKeeper.BusinessLogic;
 
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorization {
 
-    public sealed class MenuFontWizardStep : FontWizardStep {
+    /// <summary>
+    /// What the menu steps have in common: the default font, the single tip and the default colour,
+    /// which is the same grey as in the title step.
+    /// </summary>
+    public abstract class MenuItemFontWizardStep : FontWizardStep {
+        protected MenuItemFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
+
+        protected abstract string MenuTipTitle { get; }
+        protected abstract string MenuTipText { get; }
+
+        protected override Color DefaultColor { get { return Color.FromArgb(124, 138, 137); } }
+        protected override Font CreateDefaultFont(Font baseFont) { return new Font("Helvetica", baseFont.Size, baseFont.Style); }
+
+        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { new Tip(MenuTipTitle, MenuTipText) }); } }
+    }
+
+    public sealed class MenuFontWizardStep : MenuItemFontWizardStep {
         public MenuFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
 
         public override string Title { get { return "Select the settings for the menu when not selected"; } }
@@ -21,14 +38,12 @@
         protected override DalmeTia.KennelKeeper.Binding.BindableField<MultipleDogsPerPageTemplateWebSiteSettings.Font> Font { get { return Entity.MenuFont; } }
         protected override DalmeTia.KennelKeeper.Binding.BindableField<MultipleDogsPerPageTemplateWebSiteSettings.Color> FontColor { get { return Entity.MenuFontColor; } }
         protected override DalmeTia.KennelKeeper.Binding.BindableField<int> FontSize { get { return Entity.MenuFontSize; } }
-        protected override Color DefaultColor { get { return Color.FromArgb(124, 138, 137); } }
-        protected override Font CreateDefaultFont(Font baseFont) { return new Font("Helvetica", baseFont.Size, baseFont.Style); }
 
-
-        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { new Tip("What do the non-selected menu settings control?", "<p>The non-selected menu settings control the color, size and font for the website menu items that are not selected. These settings affect all pages.</p>") }); } }
+        protected override string MenuTipTitle { get { return "What do the non-selected menu settings control?"; } }
+        protected override string MenuTipText { get { return "<p>The non-selected menu settings control the color, size and font for the website menu items that are not selected. These settings affect all pages.</p>"; } }
     }
 
-    public sealed class MenuSelectedFontWizardStep : FontWizardStep {
+    public sealed class MenuSelectedFontWizardStep : MenuItemFontWizardStep {
         public MenuSelectedFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
 
         public override string Title { get { return "Select the settings for the menu when selected"; } }
@@ -40,14 +55,9 @@
         protected override DalmeTia.KennelKeeper.Binding.BindableField<MultipleDogsPerPageTemplateWebSiteSettings.Font> Font { get { return Entity.SelectedMenuLinkFont; } }
         protected override DalmeTia.KennelKeeper.Binding.BindableField<MultipleDogsPerPageTemplateWebSiteSettings.Color> FontColor { get { return Entity.SelectedMenuLinkFontColor; } }
         protected override DalmeTia.KennelKeeper.Binding.BindableField<int> FontSize { get { return Entity.SelectedMenuLinkFontSize; } }
-        /// <summary>
-        /// Same grey default as the title and non-selected menu steps.
-        /// </summary>
-        protected override Color DefaultColor { get { return Color.FromArgb(124, 138, 137); } }
-        protected override Font CreateDefaultFont(Font baseFont) { return new Font("Helvetica", baseFont.Size, baseFont.Style); }
 
-
-        public override System.Collections.Generic.List<Tip> Tips { get { return new System.Collections.Generic.List<Tip>(new Tip[] { new Tip("What do the selected menu settings control?", "<p>The selected menu settings control the color, size and font for the website menu items that are selected. These settings affect all pages.</p>") }); } }
+        protected override string MenuTipTitle { get { return "What do the selected menu settings control?"; } }
+        protected override string MenuTipText { get { return "<p>The selected menu settings control the color, size and font for the website menu items that are selected. These settings affect all pages.</p>"; } }
     }
 
 }
